Code that only needs to read or write target memory, or only target registers, has to ask for a complete ICySupportedTarget today. That ties small helpers to run state, hardware description, breakpoints and automation, and a stand-in for a test must supply all of those members as well. Please make it possible to depend on memory transfers alone or on register transfers alone, with every ICySupportedTarget still usable in both roles. Existing callers and target classes should keep working without source changes, including calls that omit accessSize. Operations, signatures and defaults stay as they are.

ICySupportedTarget declares the memory and register operations directly, between PostPortAcquireInitialize and SetRunState. The same interface also carries IsRunning, Hardware, NumBreakpoints and ExitDebugStateAfterProgram, and it extends ICyUsableTarget and IBrinoVexTarget. Since ReadMem, WriteMem and the four register methods exist only as part of that whole, a parameter that has to offer ReadMem has to be typed as the whole target. The type then says nothing about how little the code really uses.

That matters because some users are narrow. CyCoreSightComponent reads words with ReadMem, the breakpoint code in CyArmBreakpoints writes bytes with WriteMem, and the commands in CyStubCmd include ones that just forward to ReadSingleRegister or ReadAllRegisters. I am not going to change any of these now, and some of them probably use other target members too. But helpers of this shape have no smaller contract to ask for, and the cause lies in this interface, not in them.

I will declare two small interfaces, ICyTargetMemoryAccess with ReadMem and WriteMem, and ICyTargetRegisterAccess with the four register methods, and let ICySupportedTarget extend both. Every supported target then converts implicitly to either role. Memory and registers are the right groups to separate first, because each is a plain transfer that hands bytes over and returns a CyErr. I leave SetRunState, the breakpoint operations and the breakpoint counts where they are: they concern control of the whole target, and separating them would serve no narrow user that I know of.

One alternative is to keep the six declarations in ICySupportedTarget and repeat them in the new interfaces. That would need the new modifier to avoid hiding warnings, and the default for accessSize would stand in two places that could drift apart. An abstract base class is no better, because TelteTiaTarget and ZalroViogableTarget are already separate abstract classes that implement the interface. Inheriting the declarations keeps one definition of each operation, and the remark about accessSize stays next to the methods it describes.

Take a call ReadMem(0x20000000, 4, out buf) through an ICySupportedTarget reference. Today it binds to the declaration with accessSize = 0, so the implementation receives 0. Afterwards the compiler finds the same signature in the inherited interface, and the implementation still receives 0. Now take a test class with only ReadMem and WriteMem. Today it cannot implement ICySupportedTarget, because members such as IsRunning and SetRunState are missing. Afterwards it can implement ICyTargetMemoryAccess and be passed to any helper that takes that type.

Public implementations such as WriteSingleRegister in ZalroViogableTarget satisfy an inherited interface member just as they satisfy a direct one. Explicit implementations are the sensitive case, since a method written as ICySupportedTarget.ReadMem would no longer compile. The explicit ones I know of are for CreateAutomationProxy, which stays declared in ICySupportedTarget, but the remaining implementers still have to be checked. I also have to check that neither ICyUsableTarget nor IBrinoVexTarget declares one of the six signatures, because a call would then be ambiguous. Assemblies that use the interface must be rebuilt together, and any reflection lookup of these methods on ICySupportedTarget itself would have to look at its base interfaces.

The main check is a full build of the solution, as the contract contains no behaviour of its own. Beyond that, a test should pass one fake target through an ICySupportedTarget reference and through each narrow reference, and confirm that the same method receives the same arguments, with accessSize equal to 0 when it is omitted. A second fake that implements only the memory contract should compile, which pins down the independence I am after. The comment at the top of the file also needs a short paragraph, so that a reader who looks for ReadMem in the main interface knows where it is declared.

@@ -4,6 +4,10 @@
  * hardware breakpoints and reset. Operations return a CyErr and hand data back through out
  * parameters. Reset takes the target by ref, so an implementation can replace the caller's
  * reference with a different target object.
+ *
+ * Memory and register transfers are declared in two narrower contracts at the end of this file,
+ * which the target contract extends. Code that only transfers memory or register contents can
+ * ask for the narrower contract and accept any object that provides it.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -15,7 +19,9 @@
 namespace NorleNo.Common.Debugger.Extensions.Debugger
 {
     public interface ICySupportedTarget : ICyUsableTarget,
-                                          IBrinoVexTarget
+                                          IBrinoVexTarget,
+                                          ICyTargetMemoryAccess,
+                                          ICyTargetRegisterAccess
     {
         CyRsltOrErr<bool> IsRunning { get; }
         ICyDeviceHardware Hardware { get; }
@@ -29,16 +35,6 @@
         #region Transport related stuff...
 
         CyErr PostPortAcquireInitialize(out bool targetInvalidated);
-        /// <summary>
-        /// accessSize is 0 when omitted, and the same default applies to WriteMem; how 0 is treated
-        /// is left to the implementation.
-        /// </summary>
-        CyErr ReadMem(uint readAddr, uint readLen, out byte[] buf, int accessSize = 0);
-        CyErr WriteMem(uint writeAddr, byte[] writeBuf, int accessSize = 0);
-        CyErr ReadSingleRegister(uint regNum, out byte[] buf);
-        CyErr WriteSingleRegister(uint regNum, byte[] buf);
-        CyErr ReadAllRegisters(out byte[] buf);
-        CyErr WriteAllRegisters(byte[] writeBuf);
         CyErr SetRunState(CyDeviceState state);
         /// <summary>
         /// Insert and remove take the same type, address and length triple, so a removal must match
@@ -60,5 +56,31 @@
         bool ExitDebugStateAfterProgram { get; }
     }
 
+    /// <summary>
+    /// Memory transfers on their own, for code that reads or writes target memory and needs
+    /// neither run control nor a description of the device.
+    /// </summary>
+    public interface ICyTargetMemoryAccess
+    {
+        /// <summary>
+        /// accessSize is 0 when omitted, and the same default applies to WriteMem; how 0 is treated
+        /// is left to the implementation.
+        /// </summary>
+        CyErr ReadMem(uint readAddr, uint readLen, out byte[] buf, int accessSize = 0);
+        CyErr WriteMem(uint writeAddr, byte[] writeBuf, int accessSize = 0);
+    }
+
+    /// <summary>
+    /// Register transfers on their own, either for one register selected by number or for all
+    /// registers in a single buffer.
+    /// </summary>
+    public interface ICyTargetRegisterAccess
+    {
+        CyErr ReadSingleRegister(uint regNum, out byte[] buf);
+        CyErr WriteSingleRegister(uint regNum, byte[] buf);
+        CyErr ReadAllRegisters(out byte[] buf);
+        CyErr WriteAllRegisters(byte[] writeBuf);
+    }
+
     
 }
